The crash dialog offers only one way to pass a report on: mailing it through MAPI. On a machine without a working mail client the user sees the MAPI error and nothing more, and the screenshot is deleted once the dialog closes.

Let the user save the report from the dialog to a file of their choice, with the screenshot beside it. When mailing fails, offer the same saving at that point, keeping the description they typed and respecting their screenshot choice. Closing the dialog must not cut a save short. Successful mailing stays as it is.

The dialog has one exit for a report, and that is MAPI. When Logon fails in sendMailThread, the code shows mapi.Error() in a plain message box and returns. When Send fails, it shows "Unable to send the EMail." with the MAPI error and an OK button. In both cases the user has just filled in a description and perhaps agreed to attach a screenshot, and all they get back is an error text.

The header comment says that a copy of the report goes to the user's Personal folder on construction, so the text itself is not entirely lost. That copy is made before the user has typed anything, though, so it cannot hold the description. The screenshot is worse off: closing the form deletes it, and unless continuing was allowed the process is killed as well. A user without a mail client therefore has no way to hand over the picture.

The need is a second exit that does not depend on MAPI. I want a button on the form that saves the report wherever the user points, plus an offer of the same saving at the two spots where mailing fails. The button alone would leave the failing user to find it unaided, and the offer alone would force everybody through a failing mail attempt first.

Threading decides the shape. The mail code already runs on its own thread, set to STA before Start. SaveFileDialog needs STA too, and I cannot assume that the thread showing this form has it. Callers such as the device module simply run new CUnhandeldExceptionForm(e).ShowDialog() wherever they caught the exception, which is probably not always a UI thread. Opening the file dialog directly in the click handler would throw a ThreadStateException on an MTA thread, so saving gets its own STA thread as well.

Both click handlers then need the same steps: clear TopMost, create the thread, set the apartment, start it. I pull them into startDialogThread, which returns the thread. Clearing TopMost matters as much for the file dialog as for the mail client, because an unowned dialog from another thread would otherwise sit beneath the form. m_MailThread is now assigned just after Start instead of just before. Assignment and Closed handler both belong to the form's thread, so that order makes no difference.

The Closed handler has to learn about the second thread. It joins the mail thread so that the screenshot still exists while it may be attached, and a save has the same dependency on that file. I add a matching join for m_SaveThread before the File.Exists check. If the user closes the form while the file dialog is open, closing waits until they pick a file or cancel. That is the behaviour mailing already has, and it beats killing the process halfway through a write.

A save that starts from a mail failure needs no extra join. It runs directly on the mail thread, which is already STA and already waited for. For the button, a second click while its own save is running simply returns, so m_SaveThread never loses track of a live thread and the button never has two file dialogs open at once.

The content of the saved file should match what the mail would have carried. The two statements that join the description heading, m_strAddEmailText and m_strErrorMessage move into createReportText, and the mail path uses its result unchanged. Take the description "clicked Start" and the report "E1": the mail text is "User Description of the problem:\r\nclicked Start\r\n\r\nE1" under the present lines and under the new ones, and a save offered after a failed mail writes that same string.

If nothing has been typed, the heading would stand over an empty line in the saved file, so saving writes m_strErrorMessage alone in that case: with "E1" the file holds just "E1". The mail keeps its heading even with an empty description, since nothing about its content needs to change.

The screenshot goes next to the report under the same base name with "_screen" added and the extension of the captured file. Assuming a .png capture, choosing C:\tmp\report.txt yields C:\tmp\report_screen.png. I considered just swapping the extension, but the filter also allows all files. A user who names the report report.png would then have the picture written over the text; with the suffix the two names cannot coincide.

The file dialog asks before replacing an existing report, but it knows nothing about the second file. So I ask separately when the _screen file already exists, and answering No keeps the old picture and saves only the text. If the captured file is missing, File.Exists is false and the step is skipped, which is the same check the Closed handler makes before deleting. The closing message lists exactly the files that were written.

Consent deserves care. In the mail path the screenshot is attached only when m_bSendScreenShot is set, so the offer after a failure passes that flag on: whoever declined the picture does not find it in the saved folder. Pressing the save button includes it, and since the message names the file, the user can remove it before forwarding anything. After a failed Logon the present lines show the MAPI error with OK; the new lines show the same error followed by the question, with Yes and No. No ends just as OK does today.

Write errors must not escape, because an unhandled exception on this thread would take the process down while it is reporting a crash. The writing and copying sit in a try block whose handler shows the message. If the text is already on disk and only the copy fails, the user is told precisely that, not that the whole save failed. RestoreDirectory is set because an application that is allowed to continue should not find its current directory moved by a crash dialog.

On layout, the new button goes to 304,368 with a width of 104, so it ends at 408, and it is anchored to the bottom right. It does not become an accept or cancel button, so Enter and Escape keep their meaning. A test should pin down that cancelling the file dialog writes nothing, that the description appears only when one was typed, that a declined screenshot stays out after a failed mail, and that closing during a save waits for it. The file dialog makes those partly manual, but the presence of the button and the form's accept button can be checked automatically.

@@ -2,8 +2,10 @@
  * Reports an unhandled exception. On construction it raises the current thread's priority to
  * Highest, builds a report with CErrorReportHelper, shows it, writes a copy to the user's Personal
  * folder and captures a screenshot file. The email button opens CEmailForm; on OK, a separate STA
- * thread sends the report and, optionally, the screenshot through MAPI. On close, the handler
- * restores the thread priority, waits for the mail thread, deletes the screenshot and kills the
+ * thread sends the report and, optionally, the screenshot through MAPI. The save button writes the
+ * report to a file the user picks and the screenshot beside it, also on an STA thread; the same
+ * saving is offered when mailing fails. On close, the handler restores the thread priority, waits
+ * for the mail thread and the save thread, deletes the screenshot and kills the
  * process unless continuing was allowed. If additionalActionText is non-null, the Load handler
  * adds an extra button that runs additionalAction.
  */
@@ -29,6 +31,7 @@
         private System.Windows.Forms.Button m_ctrlCloseButton;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button m_ctrlEMailButton;
+        private System.Windows.Forms.Button m_ctrlSaveButton;
 		private System.Windows.Forms.Label label6;
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -127,6 +130,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.m_ctrlEMailButton = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
+            this.m_ctrlSaveButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -242,6 +246,17 @@
             this.label6.Text = "or";
             this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // m_ctrlSaveButton
+            // 
+            this.m_ctrlSaveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ctrlSaveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_ctrlSaveButton.Location = new System.Drawing.Point(304, 368);
+            this.m_ctrlSaveButton.Name = "m_ctrlSaveButton";
+            this.m_ctrlSaveButton.Size = new System.Drawing.Size(104, 23);
+            this.m_ctrlSaveButton.TabIndex = 11;
+            this.m_ctrlSaveButton.Text = "Save report...";
+            this.m_ctrlSaveButton.Click += new System.EventHandler(this.m_ctrlSaveButton_Click);
+            // 
             // CUnhandeldExceptionForm
             // 
             this.AcceptButton = this.m_ctrlCloseButton;
@@ -250,6 +265,7 @@
             this.ClientSize = new System.Drawing.Size(418, 409);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.m_ctrlEMailButton);
+            this.Controls.Add(this.m_ctrlSaveButton);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.m_ctrlCloseButton);
             this.Controls.Add(this.m_ctrlExceptionTextBox);
@@ -314,9 +330,12 @@
         private void CUnhandeldExceptionForm_Closed(object sender, EventArgs e)
         {
             Thread.CurrentThread.Priority = m_ePrevPriority;
-            // Joining first means the screenshot is deleted only after sending has finished.
+            // Joining first means the screenshot is deleted only after sending and saving have
+            // finished.
             if (m_MailThread != null && m_MailThread.IsAlive)
                 m_MailThread.Join();
+            if (m_SaveThread != null && m_SaveThread.IsAlive)
+                m_SaveThread.Join();
             if (File.Exists(m_strScreenshoot))
             {
                 try
@@ -340,18 +359,125 @@
             {
                 m_strAddEmailText = ef.addText;
                 m_bSendScreenShot = ef.screenShoot;
-                // TopMost is cleared before sending, so the mail client's windows are not held
-                // beneath this dialog.
-                TopMost = false;
-                Thread subthread = new Thread(new ThreadStart(sendMailThread));
-                // The apartment must be set before Start; the STAThread attribute on
-                // sendMailThread has no effect on a thread created this way.
-                subthread.SetApartmentState(ApartmentState.STA);
-                m_MailThread = subthread;
-                subthread.Start();
-            }
-        }
-
+                m_MailThread = startDialogThread(new ThreadStart(sendMailThread));
+            }
+        }
+
+        /// <summary>
+        /// Runs a_Start on an STA thread of its own, because the thread showing this form need not
+        /// be one and both the mail client and the file dialog rely on it.
+        /// </summary>
+        private Thread startDialogThread(ThreadStart a_Start)
+        {
+            // TopMost is cleared first, so windows opened by the new thread are not held beneath
+            // this dialog.
+            TopMost = false;
+            Thread subthread = new Thread(a_Start);
+            // The apartment must be set before Start; an STAThread attribute on the thread method
+            // has no effect on a thread created this way.
+            subthread.SetApartmentState(ApartmentState.STA);
+            subthread.Start();
+            return subthread;
+        }
+
+        /// <summary>
+        /// Set only when the save button starts a thread; the Closed handler joins it before
+        /// deleting the screenshot that the thread copies.
+        /// </summary>
+        private Thread m_SaveThread;
+
+        private void m_ctrlSaveButton_Click(object sender, EventArgs e)
+        {
+            // Only one save runs at a time, so m_SaveThread always refers to the live one.
+            if (m_SaveThread != null && m_SaveThread.IsAlive)
+                return;
+            m_SaveThread = startDialogThread(new ThreadStart(saveReportThread));
+        }
+
+        private void saveReportThread()
+        {
+            saveReport(true);
+        }
+
+        private String createReportText()
+        {
+            return "User Description of the problem:\r\n" + m_strAddEmailText
+                + "\r\n\r\n" + m_strErrorMessage;
+        }
+
+        /// <summary>
+        /// Must run on an STA thread, because it opens a file dialog.
+        /// </summary>
+        private void saveReport(bool a_bWithScreenShot)
+        {
+            String strFile;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save error report";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "ErrorReport.txt";
+                // The application may continue, so its current directory must not move.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                strFile = dlg.FileName;
+            }
+
+            String strSaved = null;
+            try
+            {
+                // Without a description the heading for it is left out.
+                File.WriteAllText(strFile, String.IsNullOrEmpty(m_strAddEmailText) ? m_strErrorMessage : createReportText());
+                strSaved = strFile;
+                if (a_bWithScreenShot)
+                {
+                    String strCopy = copyScreenShot(strFile);
+                    if (strCopy != null)
+                        strSaved += "\r\n" + strCopy;
+                }
+                MessageBox.Show("The error report was saved to:\r\n" + strSaved, "Error report saved",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                String str = strSaved == null ? "Unable to save the error report. "
+                    : "The error report was saved, but not the screenshot. ";
+                MessageBox.Show(str + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the copy, or null if there is no screenshot or the user keeps an
+        /// existing file.
+        /// </summary>
+        private String copyScreenShot(String a_strReportFile)
+        {
+            if (!File.Exists(m_strScreenshoot))
+                return null;
+            // The suffix keeps the name apart from the report's, whatever extension the user chose.
+            String strTarget = Path.Combine(Path.GetDirectoryName(a_strReportFile),
+                Path.GetFileNameWithoutExtension(a_strReportFile) + "_screen" + Path.GetExtension(m_strScreenshoot));
+            // The file dialog has asked about replacing the report only.
+            if (File.Exists(strTarget)
+                && MessageBox.Show(strTarget + " already exists.\r\nDo you want to replace it?", "Save error report",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return null;
+            File.Copy(m_strScreenshoot, strTarget, true);
+            return strTarget;
+        }
+
+        /// <summary>
+        /// Called on the mail thread; the screenshot is saved only if it was to be mailed.
+        /// </summary>
+        private void offerSaveInstead(String a_strError)
+        {
+            if (MessageBox.Show(a_strError + "\r\n\r\nDo you want to save the report to a file instead?", "Error",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error) == DialogResult.Yes)
+                saveReport(m_bSendScreenShot);
+        }
 
         [STAThread]
         private void sendMailThread()
@@ -359,7 +485,7 @@
             CMapi mapi = new CMapi();
             // If logon fails, the MAPI error is shown and no temp file is created.
             if (!mapi.Logon(IntPtr.Zero)) {
-                MessageBox.Show(mapi.Error());
+                offerSaveInstead(mapi.Error());
                 return;
             }
 
@@ -367,8 +493,7 @@
             String strTempFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\exception" + Guid.NewGuid().ToString("N") + ".html";
 
             // build text file;
-            String text = "User Description of the problem:\r\n" + m_strAddEmailText;
-            text += "\r\n\r\n" + m_strErrorMessage;
+            String text = createReportText();
             // The combined plain text is converted with convertToHTMLString and wrapped in an HTML
             // 4.01 document.
             String html = "<!DOCTYPE html PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\">"
@@ -388,9 +513,7 @@
             }
 
             if (!mapi.Send("Error Report:" + Application.ProductName, null)) {
-                MessageBox.Show("Unable to send the EMail." + mapi.Error(), "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                offerSaveInstead("Unable to send the EMail." + mapi.Error());
             } else {
                 String str = "Thank you for helping us to improve our applications.\r\n";
                 str += "\r\n";
